Result.ini stays on disk after each run of FW\FW.exe, and neither the -check run nor the -update run clears it first. If the helper exits without writing a fresh Status, the tool reads the value left by an earlier run. It can then offer an update on stale data, or report a failed update as successful. Each run's result should only ever come from that run.

Both check and update start FW\FW.exe, wait for it to exit, and then read the Status key from FW\Result.ini with GetPrivateProfileString. Nothing removes that file before the helper starts. Whatever a previous run wrote is still there if the helper crashes, aborts early, or exits without writing. check does not look at the exit code at all. update only skips the read when the exit code is exactly -1, so any other failing exit code still leads to the old file being read.

The update case is the more serious one. Say the -check run writes Status=0. To check, any value other than 1 or 2 means "offer the update". The user starts the update, and the helper exits with code 1 without touching Result.ini. Today update reads the same file, parses "0" into u_result, sets uFlag, and the window treats u_result == 0 as success. After the fix the file is gone before -update starts. The buffer comes back empty and Int32.Parse throws. The catch shows the message, uFlag stays false and u_result keeps its -1, which the window reports as a failed update. The check case is similar. A Status=0 left over from a previous session's successful update would make a crashed -check run look like "update available". After the fix the parse fails, cFlag stays false, and Main exits without a window, which the existing comments already describe as the handling for a missing file.

I am deleting the file rather than comparing timestamps or checking the exit code more strictly. The helper's exit codes are not documented here beyond -1, and the existing error paths already handle a missing file or key correctly. Removing stale input is enough to route every "helper wrote nothing" case into them. I guard the delete with File.Exists. File.Delete on a missing file is harmless, but the FW folder itself might be absent. Then File.Delete would throw DirectoryNotFoundException before Process.Start gets a chance to fail with its own message, and the guard keeps today's error text in that situation. iniPath has to be declared before the helper starts, so I move its declaration up in both methods instead of building the path twice. In update this also means the path is built even when the exit code is -1; that branch never reads it, so nothing changes there.

One edge case is a Result.ini that another process holds open. File.Delete would throw IOException inside the try. That is reported by the existing catch, which seems preferable to silently reading old data. The Thread.Sleep after the update run stays, since the helper may still be flushing the file.

A test should place a Result.ini containing Status=0 next to a stub FW.exe that exits with code 1 and writes nothing. Running -check should then leave cFlag false. Running -update should leave uFlag false and u_result at -1. A stub that does write Status=2 should still produce 2 in both fields.

@@ -87,11 +87,17 @@
                     m_Process.StartInfo.FileName = szAppPath;
                     m_Process.StartInfo.Arguments = "-check";
                     m_Process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                    // Remove any Result.ini left by an earlier run so that the Status read below
+                    // can only come from this -check run.
+                    string iniPath = szCurrentPath + "\\FW\\Result.ini";
+                    if (File.Exists(iniPath))
+                    {
+                        File.Delete(iniPath);
+                    }
                     m_Process.Start();
                     // Blocks until the helper exits; unlike update, its exit code is not checked
                     // before Result.ini is read.
                     m_Process.WaitForExit();
-                    string iniPath = szCurrentPath + "\\FW\\Result.ini";
                     StringBuilder sb = new StringBuilder(255);
 
 
@@ -128,6 +134,13 @@
                     m_Process.StartInfo.FileName = szAppPath;
                     m_Process.StartInfo.Arguments = "-update";
                     m_Process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                    // Remove the Result.ini written by the -check run (or any earlier run) so that
+                    // a helper exiting without writing a Status is not read as this update's result.
+                    string iniPath = szCurrentPath + "\\FW\\Result.ini";
+                    if (File.Exists(iniPath))
+                    {
+                        File.Delete(iniPath);
+                    }
                     m_Process.Start();
                     m_Process.WaitForExit();
                     // An exit code of -1 skips reading Result.ini, so u_result stays -1 and the
@@ -135,7 +148,6 @@
                     if (m_Process.ExitCode != -1)
                     {
                         Thread.Sleep(1000);
-                        string iniPath = szCurrentPath + "\\FW\\Result.ini";
                         StringBuilder sb = new StringBuilder(255);
 
 
